The start buff description does not follow what is actually selected. Opening a stage with a buff carried over still shows the "none" text. Switching off one of the two gold buffs also shows "none" while the other stays on, and with both on only the last one pressed is described. Players also never see what their chosen gold buffs cost together.

The description should always match the current selection and cover both gold buffs when both are on. Windows should be able to show the combined gold cost in a label they may leave unassigned. Single-buff texts stay as they are.

The description label is written by whichever piece of code happened to run last, not by what is selected. At the end of Init, BuffInfo is set to the DESC_STARTBUFF_NONE text with no condition at all. The comment just above that line talks about "a gold buff already selected", so Init itself expects that a selection can exist at that point. A player who opens a stage with the HP buff carried over therefore sees its marker on and a description saying nothing is chosen.

The handlers have the same flaw in another form. When the HP buff is switched off, the handler subtracts its cost from _iTotalGold, clears _bBuff_IncHitpoint and writes the "none" text. The auto skill handler does the same for its own flag. Neither looks at the other flag before claiming that nothing is selected, although the two buffs share one gold total and can be on together.

Switching on has the mirror problem. The HP branch writes DESC_STARTBUFF_1 and the auto skill branch writes DESC_STARTBUFF_2, each replacing what was there. With both buffs on, only the later press is described, and the label gives no hint that the first is still active and still being paid for.

Take a stage where HP costs 100, auto skill costs 200 and the player holds 500 gold. Under the present lines, pressing HP gives the DESC_STARTBUFF_1 text, pressing auto skill replaces it with DESC_STARTBUFF_2, and pressing auto skill again gives DESC_STARTBUFF_NONE, even though HP is still on and _iTotalGold is back at 100. Under the new lines the same three presses give DESC_STARTBUFF_1, then both texts on two lines, then DESC_STARTBUFF_1 again. A combined cost label, where one is assigned, reads 100, 300 and 100.

The second example is reopening a stage with HP carried over and still affordable. Today Init finishes with the "none" text. With the new lines the description is DESC_STARTBUFF_1 and the combined cost is 100 from the moment the panel opens, which agrees with the marker and with what GetStartBuff reports to the windows that start the stage.

I could patch each branch so that it checks the other flag before choosing a text. That would leave the same decision spread over Init and six handler branches, and the next path that changes a flag would have to remember it too. The description is a plain function of three flags, so I want it worked out in one place from those flags and nowhere else.

The natural place is UpdateSelectBuffUI. It already turns the flags into the On markers and then calls UpdateLabelColor, so anything that refreshes the markers should refresh the texts as well. I rely on every handler, and on Init and InitStartBuff, reaching it after their flags are final; I believe they do, but it needs checking while making the change. With that in place the direct writes to BuffInfo become redundant. The one at the end of Init is worse than redundant, because it would overwrite the correct text, so all of them go.

GetSelectBuffInfo tests auto sweep first and lets it stand alone, because sweep is meant to be kept apart from the gold buffs. Then come both gold buffs together, each gold buff on its own, and finally the "none" text. For a single selection the result is the very same localization key the handlers use now, so the wording a player sees for one buff does not change.

For the pair I join the two existing texts with a line break and do not introduce a new localization key. A new key would need an entry in every language table, and I cannot add that from here. The cost is that the label has to hold two descriptions at once. Whether the description label has room for them in each window is a layout question and still has to be looked at in the scenes.

For the combined cost I considered printing _iTotalGold. It is a running figure: the handlers add to it, subtract from it and set it to 0 in the sweep branches, so it is only right if every path has kept it in step. GetSelectGold instead adds the HP and auto skill costs from dbStage for whichever flags are set. The printed figure then cannot disagree with the markers beside it, and _iTotalGold remains the figure for the handlers' affordability check, untouched by this work.

TotalGoldValue is a separate public label and not more text inside BuffInfo, because a bare number appended to a description would not say what it counts. It is skipped when unassigned, so existing windows need no scene work to keep functioning; they simply do not show the figure. When it is assigned it uses GetColorLabelDiff against the gold held, the helper behind the other cost labels. With nothing selected, or with sweep selected, it reads 0 in white, which is true because sweep costs a ticket or gems and no gold.

BuffInfo gets a null check in the new method, where Init writes to it unguarded today. The reason is that the description is now touched from every refresh and not just from Init and the handler branches, so a panel without that label should not fail on a refresh that used to leave it alone.

Callers keep what they have. The stage, special stage and challenge windows call Init with the same arguments and read GetStartBuff or ISBuff_AutoSweep, and none of those signatures or the flags behind them move. What a window does notice is the text: after InitStartBuff clears the selection, the description should fall back to "none" together with the markers, where until now it probably kept its old wording. Nothing sent when a stage starts depends on these labels.

A test should drive the panel through its public methods and read the label after each step. It should pin Init with no selection, with HP carried over, and with both gold buffs carried over; switching one of two buffs off in each order; sweep on and then off; and InitStartBuff after a selection. With costs of 100 and 200 the combined figure should read 0, 100, 200 or 300 to match the flags. One case should run with TotalGoldValue unassigned, to show that a panel without it still updates its description.

@@ -22,6 +22,11 @@
     public GameObject[] Lock;
     public GameObject[] common;
     public UILabel BuffInfo;
+    /// <summary>
+    /// Optional label for the gold cost of the selected HP and auto skill buffs together. Windows
+    /// without room for it may leave it unassigned.
+    /// </summary>
+    public UILabel TotalGoldValue;
 
     [SerializeField]
     public UILabel IncHitPointValue;
@@ -162,8 +167,6 @@
         // Runs after the plain cost colours above and may override them to account for a gold buff
         // already selected.
         UpdateLabelColor();
-
-        BuffInfo.text = Localization.Get("DESC_STARTBUFF_NONE");
     }
 
     /// <summary>
@@ -250,7 +253,6 @@
             _iTotalGold -= nowGold;
             //활성화 되있으므로 클릭하면 끈다.
             _bBuff_IncHitpoint = false;
-            BuffInfo.text = Localization.Get("DESC_STARTBUFF_NONE");
         }
         else
         {
@@ -267,8 +269,6 @@
                 BtnSound(AudioClipManager.eEffectAudioClip.Normal_clip);
                 _iTotalGold = nowGold;              //반영시킴
                 _bBuff_IncHitpoint = true;
-
-                BuffInfo.text = Localization.Get("DESC_STARTBUFF_1");
             }
         }
 
@@ -303,7 +303,6 @@
             
             //활성화 되있으므로 클릭하면 끈다.
             _bBuff_AutoSkill = false;
-            BuffInfo.text = Localization.Get("DESC_STARTBUFF_NONE");
         }
         else
         {
@@ -319,8 +318,6 @@
                 BtnSound(AudioClipManager.eEffectAudioClip.Normal_clip);
                 _iTotalGold = nowGold;              //반영시킴
                 _bBuff_AutoSkill = true;
-
-                BuffInfo.text = Localization.Get("DESC_STARTBUFF_2");
             }
 
         }
@@ -354,7 +351,6 @@
         {
             _bBuff_AutoSweep = false;
             _iTotalGold = 0;
-            BuffInfo.text = Localization.Get("DESC_STARTBUFF_NONE");
 
             PlayerData.gPlayerData.Active_AutoSweep = false;
             BtnSound(AudioClipManager.eEffectAudioClip.Normal_clip);
@@ -369,7 +365,6 @@
             BtnSound(AudioClipManager.eEffectAudioClip.Normal_clip);
             _bBuff_AutoSweep = true;
             _iTotalGold = 0;
-            BuffInfo.text = Localization.Get("DESC_STARTBUFF_3");
 
             if (PlayerData.gPlayerData != null)
             {
@@ -501,6 +496,85 @@
         }
         
         UpdateLabelColor();
+        UpdateSelectInfo();
+    }
+
+    /// <summary>
+    /// 선택된 버프 설명과 합산 골드 표기
+    /// </summary>
+    void UpdateSelectInfo()
+    {
+        // Reads only the selection flags, so the texts always match the On markers, whichever way
+        // the selection changed.
+        if (BuffInfo != null)
+        {
+            BuffInfo.text = GetSelectBuffInfo();
+        }
+
+        if (TotalGoldValue != null)
+        {
+            int nowGold = PlayerData.gPlayerData.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gold);
+            int totalGold = GetSelectGold();
+
+            TotalGoldValue.text = totalGold.ToString();
+            TotalGoldValue.color = GetColorLabelDiff(nowGold, totalGold);
+        }
+    }
+
+    /// <summary>
+    /// 현재 선택된 버프의 설명
+    /// </summary>
+    /// <returns></returns>
+    string GetSelectBuffInfo()
+    {
+        // Auto sweep is never combined with the gold buffs, so its description stands alone.
+        if (_bBuff_AutoSweep)
+        {
+            return Localization.Get("DESC_STARTBUFF_3");
+        }
+
+        // With both gold buffs on, each description gets its own line, HP first.
+        if (_bBuff_IncHitpoint && _bBuff_AutoSkill)
+        {
+            return string.Format("{0}\n{1}",
+                Localization.Get("DESC_STARTBUFF_1"),
+                Localization.Get("DESC_STARTBUFF_2"));
+        }
+
+        if (_bBuff_IncHitpoint)
+        {
+            return Localization.Get("DESC_STARTBUFF_1");
+        }
+
+        if (_bBuff_AutoSkill)
+        {
+            return Localization.Get("DESC_STARTBUFF_2");
+        }
+
+        return Localization.Get("DESC_STARTBUFF_NONE");
+    }
+
+    /// <summary>
+    /// 현재 선택된 버프의 골드 합계
+    /// </summary>
+    /// <returns></returns>
+    int GetSelectGold()
+    {
+        // Uses the same dbStage costs as the slot labels. Auto sweep costs no gold and adds
+        // nothing here.
+        int selectGold = 0;
+
+        if (_bBuff_IncHitpoint)
+        {
+            selectGold += dbStage.StartBuffGold_HP;
+        }
+
+        if (_bBuff_AutoSkill)
+        {
+            selectGold += dbStage.StartBuffGold_AutoSkill;
+        }
+
+        return selectGold;
     }
 
     /// <summary>
